An LED colour can only be described by three float strengths between 0 and 1. Colour pickers and design specs use six-digit web hex such as #3366FF, so anyone moving between the two has to do the 255 arithmetic and rounding by hand.

Let a colour be created from such text, with or without the leading #, and with an optional name. Let any colour report its own hex form, and add that form to the end of its text description. Malformed text must be rejected clearly. Saved JSON must not gain a field.

LEDColor holds its channels as three plain float properties, R, G and B, each documented as a strength from 0 to 1. The text description prints those floats along with Name and NameKey. Nothing in the channel properties or in that description relates a strength to the 0 to 255 scale that web hex uses, so a caller holding "#3366FF" has to split the text, parse three pairs and divide, and a caller going the other way has to multiply, round and pad.

That arithmetic is short but easy to get subtly wrong. Truncating instead of rounding drops a step whenever a float product lands just under a whole number, and forgetting to pad turns a zero channel into a single digit. The class that defines what a strength means is the right home for the conversion, so both directions can share one scale. I put 255 and the digit count into private constants at the top of LEDColor.

For reading, I prefer a static FromHex over another constructor. The class already has a constructor taking a single byte name key, and a second single-argument constructor taking a string would leave the reader guessing whether the text is a name or a colour. A named factory says what it expects. It takes an optional name, because a colour chosen from a picker may or may not have one, and hands the three strengths and the name to the existing constructor. That constructor probably treats the result as an ordinary custom colour with no name key, which is what I want here.

For writing, a read-only Hex property fits next to the channels. It is computed on each read, because R, G and B all have public setters and a stored string would go stale as soon as one of them changed. The property needs JsonIgnore. Json.NET serialises public getters by default, so without the attribute every saved colour would gain a field that only repeats the channels, and saved data may well depend on the present shape. Type already carries the same attribute in this class, so this follows local practice.

The setters accept any float, so the documented range is a promise and not a guarantee. A strength of 1.2 times 255 is 306, which does not fit in a byte and would wrap round to 50, making an over-bright channel look dim. I therefore clamp to 0 and 1 before scaling. The clamp applies only to the hex form. R, G and B keep whatever was assigned, so nothing that reads the floats gets a different value.

Take "#3366FF" as an input. Today there is no way to hand that text to the class, and the caller must work out 51/255, 102/255 and 255/255. With FromHex the colour gets R 0.2, G 0.4 and B 1, and its Hex reads "#3366FF" again. Rounding to the nearest step is what makes this hold for every byte value, since dividing by 255 and multiplying back can miss the whole number only by a tiny float error.

The default colour of one product is built as 0, 0, 1 with the name "Blue". Its description today ends with "B: 1, Name: Blue, NameKey: 0". Afterwards it reads the same up to that point and then continues with ", Hex: #0000FF". I append the new part instead of placing it beside the channels, so the existing text stays intact as a prefix. Anything comparing the whole string would notice, but that text is probably only used for diagnostics.

Parsing is strict on purpose. Exactly six hex digits are accepted after an optional single #, in either case. The three-digit shorthand, an eight-digit form with alpha, surrounding spaces and a sign are all refused with a FormatException that quotes the input. Allowing only the hex specifier is what keeps spaces and signs out, since the broader hex number style would let white space through. Null gets an ArgumentNullException, because it is a caller mistake and not badly formed text. Quietly falling back to black would be worse, as the LED would simply appear to be off.

The hex form is coarser than the floats. A strength of 0.5 scales to 127.5 and becomes 80 in hex, which reads back as 128/255, roughly 0.502. So a colour sent through hex can differ from its source by up to half a step, about 0.002 per channel. Whether equality treats such a pair as the same still has to be checked. I leave equality alone, because loosening it would affect callers who never touch hex.

Tests should pin down the round trip for all 256 byte values in a channel, input with and without the #, and lower case digits giving upper case output. They should also cover strengths of -0.5 and 1.2 giving 00 and FF, the padding of small values, rejection of "#36F", "#GG0000" and an empty string, and a serialised colour that contains no Hex entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -112,6 +113,14 @@
     public class LEDColor
     {
         /// <summary>
+        /// The 8-bit channel value that corresponds to a LED strength of 1.
+        /// </summary>
+        private const float HEX_CHANNEL_MAX = 255f;
+        /// <summary>
+        /// The number of digits in a hex color, without the leading '#'.
+        /// </summary>
+        private const int HEX_DIGIT_COUNT = 6;
+        /// <summary>
         /// Gets or sets the red LED strength (0 ~ 1).
         /// </summary>
         /// <value>The red LED strength (0 ~ 1).</value>
@@ -126,6 +135,13 @@
         /// </summary>
         /// <value>The blue LED strength (0 ~ 1).</value>
         public float B { get; set; }
+        /// <summary>
+        /// Gets the color as web hex text (#RRGGBB). Strengths outside 0 ~ 1 are clamped.
+        /// </summary>
+        /// <value>The color as web hex text.</value>
+        // Derived from R, G and B, so it is kept out of the serialised data.
+        [JsonIgnore]
+        public string Hex => $"#{ToHexChannel(R):X2}{ToHexChannel(G):X2}{ToHexChannel(B):X2}";
         /// <summary>
         /// Gets or sets the name of the color.
         /// </summary>
@@ -207,6 +223,45 @@
             NameKey = nameKey;
         }
         /// <summary>
+        /// Creates a color from web hex text.
+        /// </summary>
+        /// <returns>The color.</returns>
+        /// <param name="hex">Six hex digits (RRGGBB), with or without a leading '#'.</param>
+        /// <param name="name">The name of the color.</param>
+        public static LEDColor FromHex(string hex, string name = null)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+
+            var digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            int rgb;
+
+            // AllowHexSpecifier alone refuses white space and signs, which HexNumber would let in.
+            if (digits.Length != HEX_DIGIT_COUNT ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                throw new FormatException($"'{hex}' is not a six-digit hex color such as #3366FF.");
+
+            return new LEDColor(
+                ((rgb >> 16) & 0xFF) / HEX_CHANNEL_MAX,
+                ((rgb >> 8) & 0xFF) / HEX_CHANNEL_MAX,
+                (rgb & 0xFF) / HEX_CHANNEL_MAX,
+                name);
+        }
+
+        /// <summary>
+        /// Converts a LED strength to the nearest 8-bit channel value.
+        /// </summary>
+        /// <returns>The channel value (0 ~ 255).</returns>
+        /// <param name="strength">The LED strength.</param>
+        private static byte ToHexChannel(float strength)
+        {
+            // The setters accept any float, so clamp first to keep the result within a byte.
+            var clamped = Math.Max(0f, Math.Min(1f, strength));
+
+            return (byte)Math.Round(clamped * HEX_CHANNEL_MAX, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="T:RENNONOR.Core.Products.Viper.LEDColor"/>.
         /// </summary>
         /// <param name="another">The <see cref="System.Object"/> to compare with the current <see cref="T:RENNONOR.Core.Products.Viper.LEDColor"/>.</param>
@@ -251,7 +306,7 @@
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="T:RENNONOR.Core.Products.Viper.LEDColor"/>.</returns>
         public override string ToString()
         {
-            return $"<{GetType().Name}>: R: {R}, G: {G}, B: {B}, Name: {Name}, NameKey: {NameKey}";
+            return $"<{GetType().Name}>: R: {R}, G: {G}, B: {B}, Name: {Name}, NameKey: {NameKey}, Hex: {Hex}";
         }
     }
 }
